When the display pushes its view mode or its current and visible cells to the in-sight and a communication error interrupts the call, the error is swallowed and nothing remembers it. The sheet can then stay out of step with the display until some input happens to change, and the code that owns the display can neither detect this nor do anything about it. Let that code see how the latest attempt to send ended, and let it ask for a failed attempt to be repeated. Such a request must respect a suspension in progress and be honored when the suspension ends.

The class sends eagerly: it validates as soon as it is invalidated, so every input change turns into an attempt to bring the sheet in line with the display. That works while every attempt succeeds. The weak spot is the handler for `SolmetorCommunicationException`, which contains only a comment saying that the call fails when there is no connection. The exception ends there, and the object keeps no trace of it.

Swallowing the exception is right in itself, because an input change should not blow up in the face of whoever caused it. The trouble is what follows. `Validate` probably runs `Update` only when the value is invalid, and a pass that ends in the handler returns normally, so the base class most likely treats the value as valid afterwards. If so, nothing tries again until an input changes. When the connection really drops, an input probably changes on reconnect and the state goes out then. A single failed call on a connection that otherwise survives has no such second chance.

Take a sheet whose `CurrentLocation` is A0 while the display wants B5, with the view mode already matching. `SetCurrentAndVisibleCells` is called and throws. Today `changed` is still false, the handler does nothing, and the sheet presumably stays at A0. With the new code, `mLastSend` becomes `CellsSent` just before the call, and the handler turns it into `Failed`. A caller that reads `LastSend` sees the failure and can call `Resend`. That runs `Update` again, finds A0 and B5 still different, sets the cells, and returns true with the status at `CellsSent`.

I considered a plain boolean for "the last send failed", but the branches of `Update` already distinguish more than that. A mismatched view mode only switches the view and leaves the cells for another pass, so "something was sent" does not mean that the display and the sheet agree. An enum with `NotReady`, `UpToDate`, `ViewSwitched`, `CellsSent` and `Failed` names the outcomes that the method really has, and a caller interested only in failure compares with one value.

I also considered retrying inside the handler. An immediate second call on a link that has just failed has a fair chance of failing too, and it would double the wait for the input change that triggered it. A timer would bring a retry policy, and probably threading questions, into a class whose only job is to send. The owner of the display is better placed to decide when another try makes sense, so the class offers the repeat and leaves the timing to the caller.

An event raised on failure is tempting as well, but a handler that calls `Resend` directly from it would recurse for as long as the link stays down. A status that can be read at any time has no such trap, and an event can still be built on top of it later if polling turns out to be awkward.

`Resend` has to call `Update` directly. Calling `Validate` would probably do nothing, since the value already counts as valid after the failed pass. Calling `OnInvalidated` would raise `Invalidated` to listeners although no input has changed, and I am not sure that it marks the value as invalid at all. One point still has to be checked: that the base class accepts `OnChanged` being raised from an `Update` that did not start in `Validate`. I expect it to, because `OnChanged` looks like a plain notification.

Suspension needs care. While `mSuspendSendCurrentView` is above zero, `Resend` must not send, or it would defeat the purpose of `Suspend`. Ignoring the request would be just as wrong, because the outermost `Resume` only validates, and a failed pass alone probably leaves nothing to validate. So `Resend` sets `mResendRequested` in that case and returns false, since the failure still stands.

The outermost `Resume` then validates first and looks at the flag afterwards. Every pass of `Update` clears the flag at its start, so if validating already made an attempt, with whatever result, `Resume` does not make a second one. If validating had nothing to do, the flag is still set and `Resume` calls `Update` itself. For example, with two suspensions outstanding after a failure, `Resend` sets the flag; the first `Resume` brings the count from 2 to 1 and does nothing more, and the second brings it to 0, validates, and makes exactly one attempt. Under the present lines that second `Resume` ends with `Validate` alone.

The place where the status is assigned matters too. Switching the view or setting the cells may well lead to notifications that invalidate this object and start a nested pass before the outer call returns. If I assigned the status after the call, the outer pass could overwrite a newer `CellsSent` with its own older `ViewSwitched`, or hide a nested `Failed`. Assigning it before the call lets the nested result stand. If the outer call itself throws, the handler still has the last word with `Failed`, which is the cautious answer.

Resetting to `NotReady` at the start of each pass covers every path that finds nothing to talk to, including a sheet without a current view, without an assignment in each branch. It also means that an old failure does not linger once a later pass has run. `NotReady` is the first enum member, so a freshly built object reports it before any pass has run, which is accurate.

One consequence is that `Resend` returns true when the repeated pass finds nothing to send to, because that pass did not fail. A caller that needs to know whether the cells actually arrived should read `LastSend`. Calling `Resend` without a preceding failure does nothing and returns true, so it is safe to call routinely.

Existing use is not disturbed. The controller builds this object from its eight inputs, and I need no further constructor argument because both new fields start at their defaults. The exception is still swallowed, and the calls to the sheet keep their arguments and their conditions. The summary at the top should mention the two new members, since it describes how sending behaves.

A test should use a fake sheet that can be told to throw. It should pin down that a throwing call gives `Failed`, that `Resend` after recovery sends the same cells once and reports `CellsSent`, and that `Resend` with no failure makes no call. It should also cover `Resend` during nested suspensions: no call until the last `Resume`, then exactly one, both when an input changed in the meantime and when none did. A view mode mismatch should give `ViewSwitched`, unless the switch itself sets off a later pass.

@@ -3,7 +3,8 @@
  * sheet between custom and normal view, or sets the current and visible cells on the sheet's
  * current view. Unlike other computed values, it validates itself as soon as it is invalidated, so
  * changes are sent eagerly. Suspend returns a disposable that holds sending off, and disposing the
- * last outstanding one validates to send any pending change.
+ * last outstanding one validates to send any pending change. LastSend tells how the latest attempt
+ * ended, and Resend repeats an attempt that ended in a communication error.
  */
 using System;
 using Cognex.InSight.Internal;
@@ -30,6 +31,48 @@
 		/// </summary>
 		private int mSuspendSendCurrentView;
 		private DisplayStateStack mStateStack;
+		/// <summary>
+		/// How the latest pass of Update ended.
+		/// </summary>
+		private SendStatus mLastSend;
+		/// <summary>
+		/// Set when Resend is called while sending is suspended. The outermost Resume honors it,
+		/// and every pass of Update clears it.
+		/// </summary>
+		private bool mResendRequested;
+
+		/// <summary>
+		/// The ways in which an attempt to send the display's state can end.
+		/// </summary>
+		public enum SendStatus
+		{
+			/// <summary>
+			/// There was nothing to send to (no connection, job, sheet or view), or dialog mode
+			/// was active.
+			/// </summary>
+			NotReady,
+
+			/// <summary>
+			/// The sheet already matched the display.
+			/// </summary>
+			UpToDate,
+
+			/// <summary>
+			/// The sheet was switched between custom and normal view; the cells were left for a
+			/// later pass.
+			/// </summary>
+			ViewSwitched,
+
+			/// <summary>
+			/// The current and visible cells were set.
+			/// </summary>
+			CellsSent,
+
+			/// <summary>
+			/// A communication error ended the attempt.
+			/// </summary>
+			Failed
+		}
 
 		public DisplayInSightView( DisplayInSight inSight, 
 								DisplayDialogRange dialogRange, 
@@ -63,9 +106,44 @@
 		public void Resume( )
 		{
 			// Only the outermost resume validates, which sends whatever changed while suspended.
+			// A requested resend is still due afterwards only if validating made no attempt.
 			mSuspendSendCurrentView--;
 			if( mSuspendSendCurrentView == 0 )
+			{
 				Validate( );
+
+				if( mResendRequested )
+					Update( );
+			}
+		}
+
+		/// <summary>
+		/// Gets how the latest attempt to send the display's state ended.
+		/// </summary>
+		public SendStatus LastSend
+		{
+			get { return mLastSend; }
+		}
+
+		/// <summary>
+		/// Repeats the latest attempt if it failed, and does nothing otherwise. While sending is
+		/// suspended the repeat waits for the outermost Resume.
+		/// </summary>
+		/// <returns>
+		/// False if the latest attempt still stands as failed, which includes a waiting repeat.
+		/// </returns>
+		public bool Resend( )
+		{
+			if( mLastSend == SendStatus.Failed )
+			{
+				// Validate is not enough here, since no input has changed since the failure.
+				if( mSuspendSendCurrentView == 0 )
+					Update( );
+				else
+					mResendRequested = true;
+			}
+
+			return mLastSend != SendStatus.Failed;
 		}
 
 		/// <summary>
@@ -97,6 +175,10 @@
 
 		protected override void Update( )
 		{
+			// This pass is the attempt that any waiting resend asked for.
+			mResendRequested = false;
+			mLastSend = SendStatus.NotReady;
+
 			try
 			{
 
@@ -119,6 +201,9 @@
 						// current and visible cells are not set in the same pass.
 						if( sheet.IsCustomView != mShowCustomViewNow.Value )
 						{
+							// The status is set before the call, so that the newer status of a
+							// nested pass caused by the call is not overwritten.
+							mLastSend = SendStatus.ViewSwitched;
 							sheet.SwitchCurrentView( mShowCustomViewNow.Value );
 							changed = true;
 						}
@@ -130,8 +215,14 @@
 								// Both are set together whenever either one differs.
 								if( view.CurrentLocation != mCurrentCellNow.Value || view.VisibleCells != mVisibleRange.Value )
 								{
+									// Set before the call for the same reason as above.
+									mLastSend = SendStatus.CellsSent;
 									view.SetCurrentAndVisibleCells( mCurrentCellNow.Value, mVisibleRange.Value );
 									changed = true;
+								}
+								else
+								{
+									mLastSend = SendStatus.UpToDate;
 								}
 							}
 						}
@@ -144,7 +235,9 @@
 			}
 			catch( SolmetorCommunicationException )
 			{
-				// if we're not connected the call fails.
+				// if we're not connected the call fails. The failure is kept so that the caller
+				// can see it in LastSend and repeat the attempt with Resend.
+				mLastSend = SendStatus.Failed;
 			}
 		}
 	}
